The delay effect can only repeat on whole multiples of the song's beat division, because its delay time is a whole number from 1 to 9. Dotted and triplet echoes, which are staples of a tempo-synced delay, cannot be had for most settings. We want users to choose between straight, dotted and triplet timing from the host, as one more setting after the existing five. It should apply equally to the native and the managed engine, and keep following tempo and sample rate. Straight is the default and must sound exactly as the effect does today.

The delay's timing rests on two numbers. One is mDelayTime, a whole number with a range of 1 to 9 and a default of 3. The other is the samples-per-beat value that Update hands to both engines together with it. Nothing else in Update concerns time: the remaining arguments are the volume and the three bands. So the echo spacing can only move in whole steps of whatever the engines derive from a beat.

That is a musical gap. A dotted echo is one and a half times the straight one, and a triplet echo is two thirds of it. From the default of 3, dotted would need 4.5, which the int field cannot hold. Some pairs do work out, since 2 made dotted is 3 and 3 made triplet is 2, assuming the engines scale linearly with the delay time. Most settings have no such partner, and a user should not have to do that arithmetic anyway.

The obvious alternative is to make the delay time fractional. I reject it because the time goes to the engines as an int today, so both the native entry point and the managed class would probably have to change. It would also alter the meaning of a parameter that hosts and saved projects may already hold. The public DelayTime property is an int as well, and callers may rely on that.

The other input, samples per beat, is already a free quantity. It varies with the song's tempo and the sample rate, so the engines must cope with a wide range of values. If I multiply it by 1.5 or by two thirds before it reaches them, they behave as though the song ran at a different tempo, and the echoes should land on the dotted or triplet grid. No engine code needs to know about the feature.

A worked example at 44100 Hz and 120 beats per minute: a beat is 22050 samples. With the default settings, the present Update sends 22050 and 3 to both engines, and no setting changes the 22050. With the new code, straight still sends 22050, dotted sends 33075, and triplet sends 14700. Those last two are what a straight delay would get at 80 and 180 beats per minute, so these are values that an ordinary song can already produce.

Samples per beat reaches the engines by three routes, and all three must agree. Update passes it when a setting changes, OnChangeSampleRate passes it with the new rate, and Process puts it in the DelayData block for every buffer. If I scaled only Update, the first sample-rate change would send the plain beat and might undo the choice without any sign. If Process stayed unscaled, an engine that reads the block would hear something different from its setup. One small method that returns the ratio serves all three.

The block also carries Tempo. I do not know which of the two fields each engine reads, and it is possible that one works out the beat from the tempo. So Process divides the tempo by the same ratio that it multiplies samples per beat by. At 120 with dotted feel the block holds 80 and 33075, which describe the same beat at 44100 Hz. Leaving Tempo at 120 would describe two different beats in one block. It still has to be checked that neither engine uses Tempo for anything besides beat length.

The order of scaling and truncation matters. The native setup takes an int, while the managed Update gets the value unconverted. At 130 beats per minute and 44100 Hz a beat is about 20353.85 samples, so today the native side receives 20353. Scaling first gives about 30530.77 for dotted, truncated to 30530. Truncating first would give 30529.5 and then 30529, one sample short. So I multiply the full value and cast last, both in Update and in OnChangeSampleRate.

Straight must leave everything untouched. Its ratio is exactly 1.0, and multiplying or dividing a double by 1.0 returns the same value, so the engines receive what they receive now. The field starts out as straight, and the Update call at the end of CreateParameters therefore still sends the same defaults. The comment beside that call needs to say that the feel is straight at this point.

The managed Update must accept a double for samples per beat. The cast to int for the native call tells me that the context's value is not an integer, and the DelayData block receives its own samples per beat as a double-compatible value, so double is very likely the type. That is worth confirming by building, because a float parameter would refuse the scaled value. The native signature is unaffected, since it keeps receiving an int.

For the host I follow the pattern of the existing parameters: a direct get and set pair, a minimum, a maximum and the integer flag. The new parameter goes after Band 3, so the five existing ones keep their positions, in case a host addresses them by index. A project saved with five values should then probably load with the feel still straight. How the host restores a shorter list remains to be checked. The numeric values of the three choices are what the host sees, so they are written out and documented as fixed.

The setters here store without clamping, and I keep to that. An undefined number is therefore possible through the public property, and the ratio method treats anything but dotted or triplet as straight. That seems the least surprising answer, since the alternative of throwing could interrupt audio inside Process. An incoming host value is cast to int first, so 1.9 becomes 1 and selects dotted, in the same manner as the delay time's own integer cast.

Changing the feel during playback runs through Update, just as a delay time change does. Whatever audible jump the engines make when their delay length moves will probably be the same as when the tempo or delay time changes, and I add no smoothing of my own. The plugin is still built through DeplayDescription, which the built-in plugin manager creates with no arguments, and that stays valid. Nothing public is renamed or removed.

A test should pin down a few things. With straight feel, the output for an impulse must be identical to what the effect gives now. With dotted and triplet feel at 120 beats per minute, the first echo should move by factors of 1.5 and two thirds. A sample-rate change after choosing dotted must keep the dotted spacing rather than fall back. Finally, the native and managed engines should agree to within the one sample that truncation already allows, using a tempo such as 130 where a beat is not a whole number of samples.

@@ -1,10 +1,12 @@
 /*
  * Wraps a delay effect that can run on two engines: a native instance, created through the DLL
  * only when native processing or benchmarking is on at construction, and a managed Effect_Delay
- * that is always created. Five settings (delay time, delay volume and three bands) live in fields.
- * Every property setter calls Update, which sends all five values plus samples per beat to both
- * engines, so the two stay configured alike. Process fills a DelayData block from the buffer
- * length and the sequencer's tempo and samples per beat, then runs both engines under the
+ * that is always created. Six settings (delay time, delay volume, three bands and the straight,
+ * dotted or triplet feel) live in fields. The feel is never sent as such: it scales the beat that
+ * the engines are given. Every property setter calls Update, which sends the other five values
+ * plus the scaled samples per beat to both engines, so the two stay configured alike. Process
+ * fills a DelayData block from the buffer length and the sequencer's tempo and samples per beat,
+ * both adjusted to the feel, then runs both engines under the
  * profiler, the native one alone, or the managed one. Buffer-size changes clear both engines and
  * sample-rate changes forward the new rate; the finalizer frees the native instance.
  */
@@ -68,6 +70,10 @@
         /// Whole-number delay time; the parameter range is 1 to 9 and the default is 3.
         /// </summary>
         int mDelayTime = 3;
+        /// <summary>
+        /// Straight leaves the beat as the song has it; the other choices stretch or shrink it.
+        /// </summary>
+        DelayFeelType mDelayFeel = DelayFeelType.Straight;
         double mDelayVolyme = 0.6;
         
         double mBand1 = 0.5;
@@ -142,7 +148,18 @@
             Band3.MaxValue = Band3Max;
             AddParameter((ParameterProperties)Band3);
 
-            // Sends the field defaults (3, 0.6 and 0.5 for each band) to both engines.
+            // Added last so that the five parameters above keep their positions.
+            ParameterPropertiesDirect DelayFeel = new ParameterPropertiesDirect(this);
+            DelayFeel.Label = "Delay feel";
+            DelayFeel.DirectGet += Get5;
+            DelayFeel.DirectSet += Set5;
+            DelayFeel.MinValue = DelayFeelMin;
+            DelayFeel.MaxValue = DelayFeelMax;
+            DelayFeel.IsInteger = true;
+            AddParameter((ParameterProperties)DelayFeel);
+
+            // Sends the field defaults (3, 0.6 and 0.5 for each band) to both engines, with the
+            // beat unscaled because the feel starts as Straight.
             Update();
         }
 
@@ -256,14 +273,60 @@
         }
 
         /// <summary>
-        /// Reads SamplesPerBeat each time it runs; the native call gets it truncated to int, while
-        /// the managed call gets it unconverted.
+        /// Timing of the echoes against the song's beat. The numbers are the values the host
+        /// sees, so they must stay as they are.
+        /// </summary>
+        public enum DelayFeelType
+        {
+            Straight = 0,
+            Dotted = 1,
+            Triplet = 2
+        }
+
+        public DelayFeelType DelayFeel
+        {
+            get
+            {
+                return mDelayFeel;
+            }
+
+            set
+            {
+                mDelayFeel = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Length of the beat given to the engines relative to the song's beat. An undefined feel
+        /// counts as Straight.
+        /// </summary>
+        double GetFeelRatio()
+        {
+            switch (mDelayFeel)
+            {
+                case DelayFeelType.Dotted:
+                    return 1.5;
+                case DelayFeelType.Triplet:
+                    return 2.0 / 3.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads SamplesPerBeat each time it runs and scales it to the feel; the native call gets
+        /// the result truncated to int, while the managed call gets it unconverted.
         /// </summary>
         void Update()
         {
-            if (mDelayPtr != IntPtr.Zero) Effect_Delay_Setup(mDelayPtr,(int)SoundEngineContext.SamplesPerBeat, mDelayTime, mDelayVolyme, mBand1, mBand2, mBand3);
-            mDelayCs.Update(SoundEngineContext.SamplesPerBeat, mDelayTime, mDelayVolyme, mBand1, mBand2, mBand3);
-        }
+            double samplesPerBeat = SoundEngineContext.SamplesPerBeat * GetFeelRatio();
+            if (mDelayPtr != IntPtr.Zero) Effect_Delay_Setup(mDelayPtr, (int)samplesPerBeat, mDelayTime, mDelayVolyme, mBand1, mBand2, mBand3);
+            mDelayCs.Update(samplesPerBeat, mDelayTime, mDelayVolyme, mBand1, mBand2, mBand3);
+        }
+
+        const int DelayFeelMax = (int)DelayFeelType.Triplet;
+        const int DelayFeelMin = (int)DelayFeelType.Straight;
 
         const double Band1Max = 0.8;
         const double Band2Max = 0.8;
@@ -293,8 +356,11 @@
             data.channels = SoundEngineContext.OutputChannels;
             // Length comes from the left input array, so one call covers the whole buffer.
             data.Length = refInCl.Length;
-            data.SamplesPerBeat = CoreContext.SoundEngine.Sequencer.SamplesPerBeat;
-            data.Tempo = CoreContext.SoundEngine.Sequencer.Time.Tempo;
+            // A longer beat means a slower tempo, so the two are scaled in opposite directions and
+            // keep describing the same beat.
+            double feelRatio = GetFeelRatio();
+            data.SamplesPerBeat = CoreContext.SoundEngine.Sequencer.SamplesPerBeat * feelRatio;
+            data.Tempo = CoreContext.SoundEngine.Sequencer.Time.Tempo / feelRatio;
     
             // Benchmark mode runs native then managed on the same arrays and the same data block,
             // timing each in its own meter slot, then returns.
@@ -336,8 +402,10 @@
         /// </summary>
         protected override void OnChangeSampleRate(double sampleRate)
         {
-            if (mDelayPtr != IntPtr.Zero) Effect_Delay_SetSampleRate(mDelayPtr, (int)SoundEngineContext.SamplesPerBeat, (int)sampleRate);
-            mDelayCs.SetSampleRate ((int)sampleRate, (int)SoundEngineContext.SamplesPerBeat);
+            // Scaled before the cast, as in Update, so a new rate keeps the chosen feel.
+            int samplesPerBeat = (int)(SoundEngineContext.SamplesPerBeat * GetFeelRatio());
+            if (mDelayPtr != IntPtr.Zero) Effect_Delay_SetSampleRate(mDelayPtr, samplesPerBeat, (int)sampleRate);
+            mDelayCs.SetSampleRate ((int)sampleRate, samplesPerBeat);
         }
 
         /// <summary>
@@ -407,6 +475,16 @@
         private void Set4(double value)
         {
             Band3 = value;
+        }
+
+        private double Get5()
+        {
+            return (int)DelayFeel;
+        }
+
+        private void Set5(double value)
+        {
+            DelayFeel = (DelayFeelType)(int)value;
         }
 
 
